The monitor plot can show real and reactive impedance, but it has no trace for how well the load is matched. An operator who wants that has to work it out from two curves or switch to the Smith chart, which keeps no time axis. Please let the monitor plot gamma magnitude, in percent against 50 ohms. Single-level units need one trace. Dual-pulsing units need one for each pulse state, labelled like the Smith chart plots. Existing traces must keep their order, names and scaling, and a sample with no usable impedance must report failure rather than a made-up number.

SetupMonitorVariables offers the load to the operator only as two separate right-axis traces, Real Impedance and Reactive Impedance, both in ohms. Neither one says how good the match is. A real part sitting at 50 means little if the reactive part is far from zero, and someone watching a drift has to combine two curves mentally. The Smith chart shows the match at a glance, but as a position on a chart and not as a value over time, which is what the monitor is for.

The quantity I want is the magnitude of the reflection coefficient, |Z - Z0| / |Z + Z0|. Everything needed to compute it is already at hand. The Smith chart getters return a real and an imaginary part in ohms, and both branches of SetupSmithChartPlots pass 50d and 0d to the plot. I read those as the reference resistance and reactance, which is probably right, though the SmithChartPlot constructor is the place to confirm it. If the monitor uses the same 50 ohms, the two views cannot disagree about what a perfect match is.

Because the number now matters in two places, I give it a name, SmithChartReferenceImpedance, and use it both in the plot setup and in the calculation. It stays a double with the value 50, so the constructor calls receive exactly what they receive today. Leaving a second literal 50 in the gamma arithmetic would work at first, but it would invite somebody to change one and forget the other.

For the inputs I call GetSmithChartValuesState1 and GetSmithChartValuesState0 instead of reading the snapshot again. The comment above the state 1 getter spells out the behaviour I rely on: it divides by 100, and a missing key or a short array is caught and gives -1. It also warns that after such a failure real may already hold the new value while imaginary does not. I therefore read into two locals and return the code straight away when it is not zero, so a half-updated pair never reaches the calculation and the caller's value is left alone.

The alternative is to build on the monitor's own impedance getters. Those cover the unprefixed snapshot keys, which are the state 1 values, so state 0 would need a second approach anyway. The Smith chart getters already come as a matching pair and deliver both components in one call, which suits a calculation that is meaningless with only one of them. An override of either getter then also feeds the gamma trace without extra work.

Take a raw real impedance of 7500 and a raw reactive impedance of 2500, which is 75 + 25j ohms. Today the monitor can offer 75 and 25 and nothing else. With the new trace the numerator is the length of 25 + 25j, about 35.36, the denominator is the length of 125 + 25j, about 127.48, and the reported value is about 27.7 percent. A load of exactly 50 + 0j gives 0.

On a dual-pulsing unit the second state matters just as much. Suppose state 0 holds raw 1000 and -3000, that is 10 - 30j ohms. At present SetupMonitorVariables adds its impedance traces without looking at Features.DualPulsing, so nothing there is labelled for state 0. Under the new code the numerator is 50, the denominator is about 67.08, and the State 0 trace reads about 74.5 percent beside whatever State 1 shows. That contrast between the two pulse levels is the main thing such an operator would want to follow.

I express the value in percent and not as a fraction from 0 to 1. The trace arguments around it are whole numbers such as 0 and 20, and a fraction would lie almost flat on an axis scaled for ohms. The last constructor argument is 0.01 for the impedance traces and 1 for Forward Power. Since the new getters return a finished percentage, 1 is the safe choice whichever way MonitorVariable applies it. I pass false for the flag, as the impedance traces do, which probably keeps the new traces hidden until the user selects them.

One input has no answer: an impedance of exactly -50 + 0j makes the denominator zero. The floating-point division would yield infinity, and a plot axis is a poor place for that, so the calculation returns -1 and leaves value untouched, the same as for a missing sample. A negative resistance elsewhere legitimately gives more than 100 percent, and I do not clamp it, because hiding it would disguise a measurement or calibration problem. An impedance of 0 + 0j gives 100 percent, which is correct for a short; if a unit reports zeros while its output is off, the trace will sit at 100 then.

The new traces go after Reactive Impedance, so any code that refers to the existing entries by position still finds them. The names follow the Smith chart: State 1 and State 0 prefixes on dual-pulsing units, no prefix otherwise. The unprefixed impedance traces keep their names even on dual-pulsing units, since a saved layout might depend on them. What remains to be checked is whether the monitor form copes with a longer list; it probably just iterates over it.

The device's configuration code calls SetupMonitorVariables, SetupFastDAQVariables and SetupSmithChartPlots without arguments, and none of those signatures move. The monitor setup now depends on the DualPulsing feature as well as on the frequency limits, so the comment explaining why the list is cleared first has to say so. The comments on the two Smith chart getters should mention their new reader, because anyone changing their scaling would now change the monitor too.

A test should fill the snapshot with the two impedances above and pin 27.7 and 74.5 percent within a small tolerance, then check 0 for a matched load. It should also confirm that a missing state 0 key and an impedance of -50 + 0j both return -1 and leave a preset value as it was. Finally, it should run the setup with DualPulsing on and off, twice each, and check that one or two gamma traces follow Reactive Impedance with no duplicates.

@@ -3,7 +3,8 @@
  * and sends the basic control commands over the device link. The logging helpers fetch raw byte
  * replies, either the cached full snapshot or a fresh bus command, and turn slices of them into
  * display strings. The monitor and Smith chart getters read only the shared Snapshot dictionary
- * and scale its raw integers. The FastDAQ setup sizes its plots from MaxPower and the frequency
+ * and scale its raw integers; the monitor gamma traces are computed from the same impedances the
+ * Smith chart plots. The FastDAQ setup sizes its plots from MaxPower and the frequency
  * range, and its getters page through channels 1 to 5. When Features.HALO is set, power values are
  * divided by 10 on every path. Each command method returns the Comm.Execute code, where 0 means
  * success, and updates cached properties only on that code.
@@ -134,6 +135,9 @@
 
 			return rc;
 		}
+		// Reference resistance in ohms, shared by the Smith chart plots and the monitor gamma
+		// traces so that both agree on what a matched load is.
+		protected const double SmithChartReferenceImpedance = 50d;
 		// Rebuilds the plot list from scratch, so calling it again after the DualPulsing feature
 		// changes does not leave duplicate plots. Single-level units get one unnamed plot fed by
 		// the state 1 getter.
@@ -142,16 +146,17 @@
 			SmithChartPlots.Clear();
 			if (Features.DualPulsing)
 			{
-				SmithChartPlots.Add(new VFP.Forms.SmithChart.SmithChartPlot("State 1", System.Drawing.Color.Red, GetSmithChartValuesState1, 50d, 0d));
-				SmithChartPlots.Add(new VFP.Forms.SmithChart.SmithChartPlot("State 0", System.Drawing.Color.Blue, GetSmithChartValuesState0, 50d, 0d));
-			}
-			else
-				SmithChartPlots.Add(new VFP.Forms.SmithChart.SmithChartPlot("", System.Drawing.Color.Red, GetSmithChartValuesState1, 50d, 0d));
+				SmithChartPlots.Add(new VFP.Forms.SmithChart.SmithChartPlot("State 1", System.Drawing.Color.Red, GetSmithChartValuesState1, SmithChartReferenceImpedance, 0d));
+				SmithChartPlots.Add(new VFP.Forms.SmithChart.SmithChartPlot("State 0", System.Drawing.Color.Blue, GetSmithChartValuesState0, SmithChartReferenceImpedance, 0d));
+			}
+			else
+				SmithChartPlots.Add(new VFP.Forms.SmithChart.SmithChartPlot("", System.Drawing.Color.Red, GetSmithChartValuesState1, SmithChartReferenceImpedance, 0d));
 
 		}
 		// Reads the snapshot keys without a prefix, which are the same ones the monitor impedance
 		// getters use, and divides by 100. A missing key or short array is caught and gives -1. In
-		// that case real may already hold the new value while imaginary does not.
+		// that case real may already hold the new value while imaginary does not. The monitor gamma
+		// trace for state 1 reads its impedance through this getter too.
 		public virtual int GetSmithChartValuesState1(ref float real, ref float imaginary)
 		{
 			try
@@ -166,7 +171,7 @@
 			}
 		}
 		// Same as the state 1 getter, but over the State0 impedance keys that the dual-pulsing
-		// plot uses.
+		// plot and the monitor gamma trace for state 0 use.
 		public virtual int GetSmithChartValuesState0(ref float real, ref float imaginary)
 		{
 			try
@@ -186,8 +191,8 @@
 		protected virtual void SetupMonitorVariables()
 		{
 			int centerFreq = (int)((this.MaxFrequency - this.MinFrequency) / 2 + this.MinFrequency) / 1000;
-			// Clearing first makes the setup repeatable, so it can run again once MaxFrequency or
-			// MinFrequency change.
+			// Clearing first makes the setup repeatable, so it can run again once MaxFrequency,
+			// MinFrequency or the DualPulsing feature change.
 			MonitorVariables.Clear();
 			MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Left, "Forward Power", "Watts", true, 0, 1000,
 													MonitorGetForwardPower, System.Drawing.Color.Red, 1));
@@ -205,6 +210,18 @@
 													MonitorGetRealImpedance, System.Drawing.Color.Pink, 0.01));
 			MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20,
 													MonitorGetReactiveImpedance, System.Drawing.Color.SaddleBrown, 0.01));
+			// The gamma traces come last so that the ones above keep their positions. Their getters
+			// return a finished percentage, so the factor is 1.
+			if (Features.DualPulsing)
+			{
+				MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "State 1 Gamma Magnitude", "%", false, 0, 20,
+													MonitorGetGammaMagnitudeState1, System.Drawing.Color.Teal, 1));
+				MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "State 0 Gamma Magnitude", "%", false, 0, 20,
+													MonitorGetGammaMagnitudeState0, System.Drawing.Color.Navy, 1));
+			}
+			else
+				MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "Gamma Magnitude", "%", false, 0, 20,
+													MonitorGetGammaMagnitudeState1, System.Drawing.Color.Teal, 1));
 		}
 		// Each power getter returns -1 and leaves value unchanged when its snapshot key is
 		// missing. Otherwise it reads a 16-bit count, which HALO divides by 10 in float, so a raw
@@ -284,6 +301,44 @@
 				return (0);
 			}
 			return (-1);
+		}
+		// Gamma magnitude in percent for the impedance that the Smith chart plots as state 1. The
+		// impedance goes into locals, so a failed read leaves value unchanged.
+		public virtual int MonitorGetGammaMagnitudeState1(ref float value)
+		{
+			float real = 0f;
+			float imaginary = 0f;
+			int rc = GetSmithChartValuesState1(ref real, ref imaginary);
+			if (rc != 0)
+				return rc;
+
+			return CalculateGammaMagnitude(real, imaginary, ref value);
+		}
+		// Same as the state 1 getter, but for the state 0 impedance.
+		public virtual int MonitorGetGammaMagnitudeState0(ref float value)
+		{
+			float real = 0f;
+			float imaginary = 0f;
+			int rc = GetSmithChartValuesState0(ref real, ref imaginary);
+			if (rc != 0)
+				return rc;
+
+			return CalculateGammaMagnitude(real, imaginary, ref value);
+		}
+		// Computes 100 * |Z - Z0| / |Z + Z0| with Z0 = SmithChartReferenceImpedance, so 75 + 25j
+		// ohms gives about 27.7. A negative resistance can give more than 100. Z = -Z0 has no
+		// finite result, so it returns -1 and leaves value unchanged.
+		protected virtual int CalculateGammaMagnitude(float real, float imaginary, ref float value)
+		{
+			double difference = real - SmithChartReferenceImpedance;
+			double sum = real + SmithChartReferenceImpedance;
+			double reactiveSquared = (double)imaginary * imaginary;
+			double denominator = System.Math.Sqrt(sum * sum + reactiveSquared);
+			if (denominator == 0)
+				return -1;
+
+			value = (float)(100 * System.Math.Sqrt(difference * difference + reactiveSquared) / denominator);
+			return 0;
 		}
 		// Builds the five FastDAQ channels. It picks a scope level for the power axis and for the
 		// frequency axis from the unit's limits, and it picks per-channel sample types that match
